A multiple-payment record can reach stamping with data that cannot produce a valid payment receipt, and nothing warns about it. A payment-form name that is not in the known list gives no SAT code. A currency name with no row gives an empty key and no error. A peso payment can carry an exchange rate other than 1, and a cash payment can still carry bank accounts. A replacement can point at a payment that was never stamped. I want a way to check a loaded payment before it is sent. It should return a clear Spanish message listing every problem found, so the cause is known up front and not only after the stamping service rejects the receipt.

Today LeeCobroM copies the columns of the first matching SAVFactCobM row into public fields and stops there. FormaDePago keeps the captured name, such as "Transferencia". Moneda gets whatever ObtieneClaveMoneda returns, and that method returns "" in two quite different cases: when the query throws, which sets Error, and when the currency name simply has no row, which sets nothing. The calling code copies FormaDePago and Moneda straight into the payment node, and the only place it looks at Error is after ActualizaCobroM, which clears Error at its start. So a missing currency key or an unusable payment form travels all the way to the stamping step unnoticed.

The file already holds the knowledge needed to catch the first of those. ObtieneFormaDePago maps the captured names to the SAT codes 01, 02, 03, 04, 28 and 99, and it returns "" for any other name. Nothing in the class calls it, though. The mapping is dead code at present, and a name typed without its accent, such as "Tarjeta Credito", passes through as if it were fine. The most natural fix is to run that mapping while the row is being read and keep the code next to the name.

I will add two public fields. ClaveFormaDePago holds the result of ObtieneFormaDePago(FormaDePago). MonedaNombre holds the currency name exactly as stored, because once Moneda is replaced by its ClaveSAT the original name is lost, and a message like "the currency has no SAT key" is useless without it. In LeeCobroM the Moneda line becomes two lines. The first stores rs["Moneda"].ToString() in MonedaNombre, and the second passes MonedaNombre to ObtieneClaveMoneda on Coneccion1. Moneda therefore receives exactly what it receives today. FormaDePago also keeps the raw name, so every field the caller reads keeps its present value. Both new fields start as "" and are only assigned on the row-found path, the same way the other fields behave.

The check itself is a new public method, ValidaCobroM, which returns a bool and reports through Error, as the other public methods here do. I considered putting the checks inside LeeCobroM. That would change what the caller gets from a plain read: Error would suddenly be set for payments that read fine today, and the caller does not inspect Error after the read anyway. A separate method leaves LeeCobroM's contract alone and lets the caller choose when to validate. It also has to run after LeeCobroMSustituye, because one of the checks concerns UUIDSustituye, and that field is only filled by that second call.

If Error is already non-empty when ValidaCobroM starts, it returns false and leaves the message as it is. A failed read, a failed currency query or a missing replaced payment already explains itself, and piling derived complaints on top would bury the real cause. Otherwise the method collects every problem into a list rather than stopping at the first one. Each entry is a short Spanish sentence ending in a period. When the list is not empty, Error becomes "Error." followed by the entries joined with spaces, which matches the "Error." prefix used everywhere in the class, and the method returns false. I use string.Join over ToArray() so the code does not depend on a newer overload. A valid payment returns true and leaves Error untouched, which here means it is still "".

The rules rest on the fields the class already loads. Cliente must not be empty. ClaveFormaDePago must not be empty, and the message quotes FormaDePago. Moneda must not be empty, and the message quotes MonedaNombre. When Moneda is "MXN", TipoCambio must be exactly 1, which is the SAT rule for payments in pesos. For any other currency it must be greater than zero. Monto must be greater than zero. IVA must be between zero and Monto, and Compensacion must not be negative. These are the amounts LeeCobroM rounds to two decimals, so the comparisons work on the same values the receipt will show.

Bank data depends on the payment form. When ClaveFormaDePago is "01", the receipt is a cash payment, and RfcEmisorCtaOrd, NomBancoOrdExt, RfcEmisorCtaBen and CtaBeneficiario must all be empty. "Dólares" and "Depósito Efectivo" also map to 01, so they fall under the same rule, which is consistent with what the mapping already says about them. When RfcEmisorCtaOrd is the generic foreign RFC, XEXX010101000, the ordering bank's name is required, so NomBancoOrdExt must not be empty.

For RFC shapes I add a compiled-once static Regex that accepts three or four letters (including Ñ and &), six digits and three letters or digits. The generic foreign RFC fits it too. A private helper, EsRfcValido, applies it, and a second helper, RevisaRfc, skips empty values and adds a message naming the field. RfcEmisorCtaOrd, RfcEmisorCtaBen and RFC2 go through RevisaRfc. I keep the match strict, with no trimming or upper-casing, because the value that is validated should be the value that goes into the receipt. If a column pads with spaces, the check should say so rather than hide it. RFC2 and RFC2Nombre must be both present or both empty, since a name without an RFC, or the reverse, cannot form a valid third-party block. CtaBeneficiario, when present, must be 10 to 50 characters of letters, digits or underscore. That is the general shape of that field. I deliberately do not encode the per-form account patterns, because they would be a second catalogue to maintain here.

The replacement case needs care. LeeCobroMSustituye sets Error only when the replaced row is missing or the query fails. If the row exists but was never stamped, UUID is NULL or empty, rs["UUID"].ToString() yields "", and UUIDSustituye stays "" with no complaint. The caller would then build a replacement relation with an empty UUID. ValidaCobroM reports that: when CobroMultipleSustituye is not empty, UUIDSustituye must not be empty and must have the 8-4-4-4-12 hexadecimal shape. I will also extend the summary of LeeCobroMSustituye so it states that an unstamped row leaves UUIDSustituye empty without an error, and that ValidaCobroM reports it.

Three documentation comments need updating. The summary of ObtieneFormaDePago gains a line saying LeeCobroM keeps its result in ClaveFormaDePago. The summary of LeeCobroM names the two new fields. The replacement summary is extended as described. Nothing in the existing comments becomes false: LeeCobroM still loads the first row, and fields still keep their old values when no row matches. That last point matters for ValidaCobroM, and it is exactly why the method defers to an Error that is already set.

Here is the first example. A row with Cliente "C001", FormadePago "Transferencia", a currency whose ClaveSAT is "MXN", TipoCambio 1, Monto 1500.00, IVA 206.90 and no bank data reads today with FormaDePago "Transferencia", Moneda "MXN" and Error "". With the new code the read gives the same values, plus ClaveFormaDePago "03", and ValidaCobroM returns true with Error still "". Now change FormadePago to "Tarjeta Credito" and TipoCambio to 17.5. Today nothing complains. Under the new code ClaveFormaDePago is "", and ValidaCobroM returns false with Error "Error.La forma de pago no tiene clave SAT: Tarjeta Credito. El tipo de cambio para MXN debe ser 1: 17.5.", where the number is printed with the current culture's formatting.

Here is the second example, a currency name with no SAVMoneda row. Today Moneda becomes "" and Error stays "", so the payment node gets an empty currency. Under the new code the read is unchanged, but validation reports "La moneda no tiene clave SAT:" followed by the stored name. If the currency query itself threw, Error already carries that message, and validation returns false without appending anything.

Tests should pin down several things. A clean payment must return true with Error still "". Several faults at once must all appear in one message, in the order the rules run. An Error set beforehand must be kept verbatim and give false. A cash payment with a CtaBeneficiario must be rejected. XEXX010101000 without NomBancoOrdExt must be rejected. A non-MXN currency with TipoCambio 0 must be rejected. A replacement whose replaced row has a NULL UUID must be rejected. The tests should also confirm that FormaDePago, Moneda and the amounts LeeCobroM produces are identical to today for the same row, since the caller reads them directly.

@@ -3,11 +3,18 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text.RegularExpressions;
 
     /// <summary>Summary description for SAVFactCobM.
     /// </summary>
     internal class SAVFactCobM
     {
+        // Shapes checked by ValidaCobroM before a payment is stamped.
+        private const string RfcGenericoExtranjero = "XEXX010101000";
+        private static readonly Regex PatronRfc = new Regex("^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+        private static readonly Regex PatronCuenta = new Regex("^[A-Za-z0-9_]{10,50}$");
+        private static readonly Regex PatronUUID = new Regex("^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$");
+
         public string Error = "";
         public string Cliente = "";
         public string FormaDePago = "";
@@ -32,6 +39,11 @@
         public string RFC2 = "";
         public string RFC2Nombre = "";
 
+        // SAT code of the captured payment form and the currency name as stored in the payment.
+        // LeeCobroM fills them next to FormaDePago and Moneda.
+        public string ClaveFormaDePago = "";
+        public string MonedaNombre = "";
+
         #region METODOS PRIVADOS
 
         /// <summary>
@@ -70,6 +82,7 @@
         /// <summary>
         /// Matches the captured payment-form name exactly, including case and accents. Several
         /// names share one code. Any other name, or null, returns "".
+        /// LeeCobroM keeps the result in ClaveFormaDePago.
         /// </summary>
         private string ObtieneFormaDePago(string FormaDePago)
         {
@@ -113,6 +126,27 @@
             }
 
             return Clave;
+        }
+
+        /// <summary>
+        /// True when Rfc has the shape of an RFC: three or four letters, six digits and three
+        /// letters or digits. The generic foreign RFC passes too. The value is not trimmed.
+        /// </summary>
+        private static bool EsRfcValido(string Rfc)
+        {
+            if (Rfc == null) return false;
+            return PatronRfc.IsMatch(Rfc);
+        }
+
+        /// <summary>
+        /// Adds a problem naming Campo when Rfc is not empty and does not look like an RFC.
+        /// </summary>
+        private void RevisaRfc(string Rfc, string Campo, System.Collections.Generic.List<string> Problemas)
+        {
+            if (Rfc != "" && !EsRfcValido(Rfc))
+            {
+                Problemas.Add(Campo + " no tiene formato de RFC: " + Rfc + ".");
+            }
         }
 
         #endregion
@@ -123,7 +157,8 @@
         /// Loads the first SAVFactCobM row for the payment into the public fields. The currency
         /// lookup runs on Coneccion1 because this reader keeps Coneccion busy, and a connection
         /// without MARS allows only one open reader. When no row matches, the fields keep their
-        /// previous values and Error is set.
+        /// previous values and Error is set. ClaveFormaDePago gets the SAT code of FormaDePago, and
+        /// MonedaNombre the currency name as stored, next to its ClaveSAT in Moneda.
         /// </summary>
         public void LeeCobroM(string CobroMultiple, System.Data.SqlClient.SqlConnection Coneccion, System.Data.SqlClient.SqlConnection Coneccion1)
         {
@@ -155,7 +190,9 @@
                     Fecha = System.DateTime.Parse(Year);
                     Cliente = rs["Cliente"].ToString();
                     FormaDePago = rs["FormadePago"].ToString();
-                    Moneda = ObtieneClaveMoneda(rs["Moneda"].ToString(), Coneccion1);
+                    ClaveFormaDePago = ObtieneFormaDePago(FormaDePago);
+                    MonedaNombre = rs["Moneda"].ToString();
+                    Moneda = ObtieneClaveMoneda(MonedaNombre, Coneccion1);
                     Capturo = rs["Capturo"].ToString();
                     // Amounts are rounded to 2 decimals, half away from zero, so 10.005 becomes
                     // 10.01. TipoCambio keeps its full precision.
@@ -193,7 +230,8 @@
 
         /// <summary>
         /// Fetches the UUID of the payment being replaced, from the same table, keyed by that
-        /// payment's CobroMultiple. Error is set when that row is missing.
+        /// payment's CobroMultiple. Error is set when that row is missing. A row that was never
+        /// stamped leaves UUIDSustituye empty without setting Error; ValidaCobroM reports that case.
         /// </summary>
         public void LeeCobroMSustituye(string CobroMultipleSustituye, System.Data.SqlClient.SqlConnection Coneccion, System.Data.SqlClient.SqlConnection Coneccion1)
         {
@@ -257,6 +295,114 @@
                 Error = "Error." + Exc.Message;
             }
         }
+
+        /// <summary>
+        /// Checks the payment loaded by LeeCobroM before it is stamped. When the payment replaces
+        /// another one, call it after LeeCobroMSustituye. If Error is already set, returns false and
+        /// keeps that message. Otherwise every problem found is joined into Error and the result is
+        /// false; a valid payment returns true and leaves Error as it is.
+        /// </summary>
+        public bool ValidaCobroM()
+        {
+            if (Error != "")
+            {
+                return false;
+            }
+
+            System.Collections.Generic.List<string> Problemas = new System.Collections.Generic.List<string>();
+
+            if (Cliente == "")
+            {
+                Problemas.Add("El cobro no tiene cliente.");
+            }
+
+            if (ClaveFormaDePago == "")
+            {
+                Problemas.Add("La forma de pago no tiene clave SAT: " + FormaDePago + ".");
+            }
+
+            if (Moneda == "")
+            {
+                Problemas.Add("La moneda no tiene clave SAT: " + MonedaNombre + ".");
+            }
+            else if (Moneda == "MXN")
+            {
+                if (TipoCambio != 1)
+                {
+                    Problemas.Add("El tipo de cambio para MXN debe ser 1: " + TipoCambio.ToString() + ".");
+                }
+            }
+            else if (TipoCambio <= 0)
+            {
+                Problemas.Add("El tipo de cambio debe ser mayor a cero: " + TipoCambio.ToString() + ".");
+            }
+
+            if (Monto <= 0)
+            {
+                Problemas.Add("El monto debe ser mayor a cero: " + Monto.ToString() + ".");
+            }
+
+            if (IVA < 0 || IVA > Monto)
+            {
+                Problemas.Add("El IVA debe estar entre cero y el monto: " + IVA.ToString() + ".");
+            }
+
+            if (Compensacion < 0)
+            {
+                Problemas.Add("La compensación no puede ser negativa: " + Compensacion.ToString() + ".");
+            }
+
+            if (ClaveFormaDePago == "01")
+            {
+                if (RfcEmisorCtaOrd != "" || NomBancoOrdExt != "" || RfcEmisorCtaBen != "" || CtaBeneficiario != "")
+                {
+                    Problemas.Add("Un pago en efectivo no lleva datos bancarios.");
+                }
+            }
+
+            if (RfcEmisorCtaOrd == RfcGenericoExtranjero && NomBancoOrdExt == "")
+            {
+                Problemas.Add("Falta el nombre del banco ordenante extranjero.");
+            }
+
+            RevisaRfc(RfcEmisorCtaOrd, "RfcEmisorCtaOrd", Problemas);
+            RevisaRfc(RfcEmisorCtaBen, "RfcEmisorCtaBen", Problemas);
+            RevisaRfc(RFC2, "RFC2", Problemas);
+
+            if (RFC2 != "" && RFC2Nombre == "")
+            {
+                Problemas.Add("Falta el nombre del RFC2: " + RFC2 + ".");
+            }
+            else if (RFC2 == "" && RFC2Nombre != "")
+            {
+                Problemas.Add("Falta el RFC2 de: " + RFC2Nombre + ".");
+            }
+
+            if (CtaBeneficiario != "" && !PatronCuenta.IsMatch(CtaBeneficiario))
+            {
+                Problemas.Add("La cuenta beneficiaria no tiene un formato válido: " + CtaBeneficiario + ".");
+            }
+
+            if (CobroMultipleSustituye != "")
+            {
+                if (UUIDSustituye == "")
+                {
+                    Problemas.Add("El Cobro Múltiple Sustituye no tiene UUID: " + CobroMultipleSustituye + ".");
+                }
+                else if (!PatronUUID.IsMatch(UUIDSustituye))
+                {
+                    Problemas.Add("El UUID del Cobro Múltiple Sustituye no es válido: " + UUIDSustituye + ".");
+                }
+            }
+
+            if (Problemas.Count > 0)
+            {
+                Error = "Error." + string.Join(" ", Problemas.ToArray());
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
